Registering a new pallet takes two unconnected steps: asking for a generated key, then digging it out of a DataSet and setting it on the object before inserting. Offer a single call that inserts a pallet under a fresh key, tells the caller that key, and never inserts without one.

As the header comment says, the insert reads nothing back, so IdTarima has to be on the object beforehand, while GenerarIdTarima only hands back the DataSet from Proc_InvTarimas_GenerarId and writes into no object. Nothing joins the two. Whoever registers a new pallet must know how that result is laid out, take the key out, assign it and only then insert. Forgetting the assignment means inserting with whatever IdTarima happens to hold.

I prefer a separate method that builds on the two existing ones. Changing InsertarInvTarimas to generate a key by itself would alter what it does for callers that already supply one, and changing the return type of GenerarIdTarima would break anyone who reads its DataSet. The new method takes the company from the same object, so the key is generated for the company the pallet belongs to. It sets IdTarima, inserts and returns the key, for example to print on a label. The header comment should mention this route, since it describes how the two steps relate.

The one assumption is that the procedure returns the key in the first column of the first row. That is probably so for a procedure that generates one identifier, but it still has to be checked against the database. If the result has no table, no row, or a null or blank value, I want a DataException before IdTarima is touched and before anything is inserted. DataException fits and comes from System.Data, where DataSet lives. The key itself is stored as received, because trimming it could make it differ from what the procedure issued.

Take a result whose first cell is "T-00042": today GenerarIdTarima returns the DataSet and the object's IdTarima is unchanged; with the new call IdTarima becomes "T-00042", the insert runs and "T-00042" comes back. With an empty table, the new call throws and IdTarima keeps its old value. Tests should pin down both cases, plus a DBNull cell, which turns into an empty string and must also throw. Two limits remain: if the insert itself fails, the object keeps the generated key, and two simultaneous calls are only as safe as the procedure's own way of handing out keys.

@@ -2,7 +2,8 @@
  * Keeps an inventory of pallets through stored procedures run by clsConexionBD; each pallet has a
  * string key, article, quantity, status and timestamp. The insert reads nothing back, so IdTarima
  * must be set on the object before the call. GenerarIdTarima returns a DataSet for a company and
- * writes nothing into any object. The search filters by ticket and status, with a bool flag as the
+ * writes nothing into any object; InsertarInvTarimasConIdGenerado joins both steps and leaves the
+ * new key in IdTarima. The search filters by ticket and status, with a bool flag as the
  * last value.
  */
 using System.Data;
@@ -73,6 +74,25 @@
              });
         }
 
+        /// <summary>
+        /// Inserts the pallet under a newly generated key, which is left in IdTarima and returned.
+        /// </summary>
+        public string InsertarInvTarimasConIdGenerado(clsInfoInvTarimas pInfoInvTarimas)
+        {
+            // The key is expected in the first column of the first row.
+            DataSet dsId = GenerarIdTarima(pInfoInvTarimas.IdEmpresa);
+            string idTarima = "";
+            if (dsId.Tables.Count > 0 && dsId.Tables[0].Rows.Count > 0)
+                idTarima = dsId.Tables[0].Rows[0][0].ToString();
+
+            if (idTarima.Trim().Length == 0)
+                throw new DataException("No se pudo generar el IdTarima.");
+
+            pInfoInvTarimas.IdTarima = idTarima;
+            InsertarInvTarimas(pInfoInvTarimas);
+            return idTarima;
+        }
+
         public DataSet GenerarIdTarima(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_InvTarimas_GenerarId"   , new object[]  {
